The marker's flight always takes a fixed 1.3 seconds, because its three leg lengths are hard-wired. Callers need a way to make a given flight faster or slower, for example when many goals are collected at once or in a fast-forward mode. Existing calls must keep today's timing.

Today each leg length is a private float with a fixed initialiser: 0.35 s for `m_MoveTime_Drop`, 0.8 s for `m_MoveTime_Rise` and 0.15 s for `m_MoveTime_Land`. `Init` never touches them, so every marker flies on the same 1.3 s schedule. `Init` is the only entry point that configures a flight. The manager probably calls it with six arguments when it takes a marker from its idle queue. That makes `Init` the place where a per-flight pace belongs.

I want a single duration scale rather than three separate leg lengths. The shape of the flight depends on the ratios between the legs: a quick drop, a long rise and a short landing. The drop's end scale of 0.7 also has to match the rise's start. A single multiplier keeps those ratios and still lets the caller pick the pace. It goes in as an optional last parameter, `p_DurationScale = 1.0f`, so the existing six-argument call compiles and keeps exactly today's timing. The fixed values become constants, and `Init` writes the working fields from them. I can't multiply the fields in place, because markers are pooled and reused. The scale would then compound on every reuse.

One edge case matters. `Update` divides elapsed time by each leg length, so a scale of zero would divide by zero, and a negative scale would clamp each leg at once so it ends on its first frame. I keep only strictly positive values and fall back to 1 otherwise. That fallback also catches NaN, because a comparison with NaN is false. The leg-length comment has to change as well, since the 1.3 s total now holds only at the normal pace. A test should pin down three things: the default call still lands after 1.3 s, a scale of 0.5 lands after 0.65 s, and reusing a marker with scale 1 after a scaled flight gives 1.3 s again.

Here is one example. With the default, the legs stay 0.35, 0.8 and 0.15 s, exactly as now. With `p_DurationScale` 0.5 they become 0.175, 0.4 and 0.075 s, for a 0.65 s flight. With 0 or -1 they fall back to the default lengths, whereas a plain multiplication would give zero or negative lengths.

@@ -26,11 +26,17 @@
     /// </summary>
     private float               m_Time_Base;
     /// <summary>
-    /// Leg lengths in seconds; a full flight takes 0.35 + 0.8 + 0.15 = 1.3 s.
-    /// </summary>
-    private float               m_MoveTime_Drop         = 0.35f;
-    private float               m_MoveTime_Rise         = 0.8f;
-    private float               m_MoveTime_Land         = 0.15f;
+    /// Default leg lengths in seconds; a full flight at normal pace takes 0.35 + 0.8 + 0.15 = 1.3 s.
+    /// </summary>
+    private const float         DEFAULT_MOVETIME_DROP   = 0.35f;
+    private const float         DEFAULT_MOVETIME_RISE   = 0.8f;
+    private const float         DEFAULT_MOVETIME_LAND   = 0.15f;
+    /// <summary>
+    /// Leg lengths of the current flight; Init sets them to the defaults times the duration scale.
+    /// </summary>
+    private float               m_MoveTime_Drop         = DEFAULT_MOVETIME_DROP;
+    private float               m_MoveTime_Rise         = DEFAULT_MOVETIME_RISE;
+    private float               m_MoveTime_Land         = DEFAULT_MOVETIME_LAND;
     /// <summary>
     /// Update moves the marker only in DROPPING, RISING or LANDING.
     /// </summary>
@@ -154,8 +160,15 @@
     /// <param name="p_GoalIndex">목표 UI에서 받을 인덱스(사실 이쪽이 큰 의미가 없을 듯도 하다. 내부에서 다 돌리면 된다.)8개 이상의 목표는 주지 말자</param>
     /// <param name="p_XModifier">기본 방향</param>
     /// <param name="p_Manager">관리 MonoBehavior의 참조</param>
-    public void Init(Vector3 p_InitialPosition, Vector3 p_DestinationPosition, Sprite p_Sprite, int p_GoalIndex, int p_XModifier, GoalObjMarkerManager p_Manager)
+    /// <param name="p_DurationScale">Multiplier for all three leg lengths; 1 is the normal 1.3 s flight, 0.5 flies twice as fast</param>
+    public void Init(Vector3 p_InitialPosition, Vector3 p_DestinationPosition, Sprite p_Sprite, int p_GoalIndex, int p_XModifier, GoalObjMarkerManager p_Manager, float p_DurationScale = 1.0f)
     {
+        // A non-positive or NaN scale would make the progress fraction divide by zero or run
+        // backwards, so it falls back to the normal pace.
+        float   durationScale           = (p_DurationScale > 0.0f) ? p_DurationScale : 1.0f;
+        m_MoveTime_Drop                 = DEFAULT_MOVETIME_DROP * durationScale;
+        m_MoveTime_Rise                 = DEFAULT_MOVETIME_RISE * durationScale;
+        m_MoveTime_Land                 = DEFAULT_MOVETIME_LAND * durationScale;
         m_InitialPosition               = p_InitialPosition;
         m_DestinationPosition           = p_DestinationPosition;
         // The X modifier picks both side and distance; for example, -2 puts the bend 40 units to
